The test for the expert configuration file only proves part of what users rely on. It writes the filters with file-type filtering switched on, an empty blacklist, and every preset filter and extension left selected. It then compares only filter types, selection and extension counts. A reload that lost an unchecked preset extension, a deselected filter, the switched-off filtering state or the blacklisted folders would still pass. The tests should cover all of these, plus the custom extensions' order and checked state, so that a restart cannot quietly reset a user's choices.

The round-trip test builds the four filters from `FilterHelper.GetAllFilters(null, true)` and adds one unchecked custom extension, "abc". It writes an `ExpertConfiguration` with `Blacklist = new List<string>()` and `IsFileTypeFiltered = true`, then reads the file back. The checks are `loaded.IsFileTypeFiltered` being true, a comparison of `(FilterType, IsSelected, FileExtensions.Count)` per filter, and the name and checked state of the single custom extension. Every preset extension starts checked and every filter starts selected. So the only non-default value the test really exercises is the one custom extension.

That leaves real gaps in what the settings screen lets a user change. Take the image filter with its second extension unchecked. Today the expected tuple is `(Image, true, N)`. A reload that came back with every image extension checked again would produce the same tuple and pass. The same holds for a deselected filter: the tuple does carry `IsSelected`, but the test never sets it to false, so a reader that ignored the stored value and kept the default true would pass. The filtering switch has the same weakness. Only `true` is ever written, so a property that fell back to true on load would pass too.

The blacklist is stored in the same file and read back on the same start. It is always written empty and never checked. The blacklisted folders are also where the cloud folders from the helper tests end up. They are Windows paths full of backslashes, and often contain spaces. The backslashes are exactly the characters a JSON writer escapes, so their round trip deserves its own check.

I want the file-writing steps in one place, because three tests now need them. A small private static method will create the temporary folder, write the file under the name `ExpertConfigurationV2.json`, and return what `SerializationHelper.JsonDeserializeFromFile<ExpertConfiguration>` reads back. It keeps the file name the configuration service uses, so each test still mirrors the real file. The existing test keeps its comment about why a failed read matters. The new helper carries a short comment saying it writes the file the way that service does.

For the filtering switch, I turn the existing fact into a theory over `true` and `false`. The assertion becomes `Assert.Equal(isFileTypeFiltered, loaded.IsFileTypeFiltered)`. With `true` this is the old check unchanged; with `false` it adds the case that was missing. I considered a separate fact for `false`, but the rest of the body is identical, so a parameter is the honest form.

In the same test I deselect the document filter and uncheck the second image extension before saving. The other test already calls `RemoveAt(1)` on the image extensions, so an index of 1 exists. The tuple comparison on type, selection and count stays as it is. Next to it I add a comparison over every extension of every filter, as `(FilterType, ExtensionName, IsChecked)`, in order. Under the present lines the unchecked image extension would not be looked at. Under the new lines the expected sequence contains `(Image, <second image name>, false)` and `(Document, …)` entries whose filter is deselected. A reader that re-applied preset defaults would now fail on either. The deselected document filter is also pinned by the existing tuple check, which now expects `(Document, false, count)`.

The blacklist gets its own fact. It saves three entries: a Windows path to a cloud folder, a Windows path with spaces in two segments, and a forward-slash path with a space. It then asserts the loaded list equals them in order. Order matters because the settings screen shows the list as saved. For the filters I pass the default set, and I set `IsFileTypeFiltered = false` so the test does not lean on the theory. No private names go into the sample paths; I use the public user folder.

The custom filter is the one place a user types extensions in, and today only one entry is tested. A second fact adds three custom extensions with explicit checked flags: "xyz" checked, "abc" unchecked, and a dotted one, "tar.gz", checked. It asserts the loaded custom list is the same sequence of `(ExtensionName, IsChecked)`. I pass the flag explicitly every time instead of relying on the one-argument constructor's default. That keeps the expected values readable from the test alone. The dotted name checks that nothing splits or trims an extension when it is written.

Edge cases I leave alone: an empty blacklist is still covered by the theory, which keeps `new List<string>()`. A missing or corrupt file belongs to the configuration service rather than to this round trip. The cloud provider tests, the preset tests and the filter-isolation test stay as they are. Nothing outside this test class changes. No product code is touched, and all calls go to `FilterHelper`, `FileExtension`, `ExpertConfiguration` and `SerializationHelper` exactly as the file already uses them.

What the tests pin down afterwards: both values of the filtering switch survive a restart. A deselected preset filter and an unchecked preset extension keep their state. The blacklist comes back entry for entry, including backslashes and spaces. Custom extensions keep their order, their spelling and their individual checked state. No existing assertion is loosened: the `true` case, the tuple comparison and the single "abc" check are all still made.

@@ -53,23 +53,62 @@
             Assert.Empty(FilterHelper.GetFilter(FilterType.Custom).FileExtensions);
         }
 
-        [Fact]
-        public void FiltersSurviveTheExpertConfigurationFile()
+        // Writes ExpertConfigurationV2.json the way ConfigurationService does and reads it back.
+        private static ExpertConfiguration SaveAndLoad(ExpertConfiguration configuration)
+        {
+            var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "ExpertConfigurationV2.json");
+            SerializationHelper.JsonSerializeToFile(configuration, file);
+            return SerializationHelper.JsonDeserializeFromFile<ExpertConfiguration>(file);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FiltersSurviveTheExpertConfigurationFile(bool isFileTypeFiltered)
         {
             // ConfigurationService writes ExpertConfigurationV2.json this way and reads it back on
             // the next start; a failed read would replace the user's settings with the defaults.
             var filters = FilterHelper.GetAllFilters(null, true);
             filters.Single(f => f.FilterType == FilterType.Custom).FileExtensions.Add(new FileExtension("abc", false));
-            var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "ExpertConfigurationV2.json");
+            filters.Single(f => f.FilterType == FilterType.Document).IsSelected = false;
+            filters.Single(f => f.FilterType == FilterType.Image).FileExtensions[1].IsChecked = false;
 
-            SerializationHelper.JsonSerializeToFile(new ExpertConfiguration { Filters = filters, Blacklist = new List<string>(), IsFileTypeFiltered = true }, file);
-            var loaded = SerializationHelper.JsonDeserializeFromFile<ExpertConfiguration>(file);
+            var loaded = SaveAndLoad(new ExpertConfiguration { Filters = filters, Blacklist = new List<string>(), IsFileTypeFiltered = isFileTypeFiltered });
 
-            Assert.True(loaded.IsFileTypeFiltered);
+            Assert.Equal(isFileTypeFiltered, loaded.IsFileTypeFiltered);
             Assert.Equal(filters.Select(f => (f.FilterType, f.IsSelected, f.FileExtensions.Count)),
                          loaded.Filters.Select(f => (f.FilterType, f.IsSelected, f.FileExtensions.Count)));
+            Assert.Equal(filters.SelectMany(f => f.FileExtensions.Select(e => (f.FilterType, e.ExtensionName, e.IsChecked))),
+                         loaded.Filters.SelectMany(f => f.FileExtensions.Select(e => (f.FilterType, e.ExtensionName, e.IsChecked))));
             var custom = loaded.Filters.Single(f => f.FilterType == FilterType.Custom).FileExtensions.Single();
             Assert.Equal(("abc", false), (custom.ExtensionName, custom.IsChecked));
+        }
+
+        [Fact]
+        public void BlacklistSurvivesTheExpertConfigurationFile()
+        {
+            // The blacklist holds the folders the scan skips, cloud folders among them; their
+            // backslashes and spaces have to come back exactly as they were written.
+            var blacklist = new List<string> { @"C:\Users\Public\Dropbox", @"D:\Backup Folder\Old Photos", "/home/user/Cloud Drive" };
+
+            var loaded = SaveAndLoad(new ExpertConfiguration { Filters = FilterHelper.GetAllFilters(null, true), Blacklist = blacklist, IsFileTypeFiltered = false });
+
+            Assert.Equal(blacklist, loaded.Blacklist);
+        }
+
+        [Fact]
+        public void CustomExtensionsKeepTheirOrderAndCheckedState()
+        {
+            var filters = FilterHelper.GetAllFilters(null, true);
+            var customExtensions = filters.Single(f => f.FilterType == FilterType.Custom).FileExtensions;
+            customExtensions.Add(new FileExtension("xyz", true));
+            customExtensions.Add(new FileExtension("abc", false));
+            customExtensions.Add(new FileExtension("tar.gz", true));
+
+            var loaded = SaveAndLoad(new ExpertConfiguration { Filters = filters, Blacklist = new List<string>(), IsFileTypeFiltered = true });
+
+            Assert.Equal(new[] { ("xyz", true), ("abc", false), ("tar.gz", true) },
+                         loaded.Filters.Single(f => f.FilterType == FilterType.Custom).FileExtensions.Select(e => (e.ExtensionName, e.IsChecked)));
         }
     }
 
